The menu tests check that slider moves apply at once and that a hand-written prefs file is read on start. Nothing checks that the two meet. No test shows that a value set with a slider is still there after the menu starts again on the same file. Nothing checks that Reset saves the defaults, or that the saved sensitivity ever reaches disk. A Reset that only moves the sliders, or a start that overwrites saved values, would pass every test today. Players expect their settings to survive a restart, so the suite should cover this.

Two tests deal with saved settings today, and each covers only half of the path. MenuOpensWithDefaultsThenSavedSettings writes the prefs file by hand with File.WriteAllLines. It then calls Start(Scenes.Menu, prefs) and checks that the sliders and AudioListener.volume pick up 0.8 and 0.3, so it proves the read side. SettingsSaveAtOnceAndReset moves the Volume and Sensitivity sliders and proves the values apply at once. It looks at the file only through one line, the Contains check for "volume\tfloat\t0.3" against PlayerPrefs.path. No test writes through the UI and then reads back through a fresh start.

That leaves several gaps. The sensitivity value is applied, since Data.globalSensetivity is asserted to be 0.8, but nothing shows that "sens\tfloat\t0.8" lands in the file. After "click Reset" the test checks the sliders and the listener volume but not the file. A Reset that only set the sliders back to 0.5 without saving would leave "volume\tfloat\t0.3" on disk. It would pass, and the player would get 0.3 again on the next launch. The test that reads saved values also never checks that the start leaves them in place. It checks the sliders, but a start that loaded the values and then wrote defaults back would pass too.

Here is a concrete case. A player opens Settings, slides Volume to 0.3 and Sensitivity to 0.8, and restarts. Under the present tests the only pinned fact is that the volume line is written. Whether the next Start(Scenes.Menu, prefs) shows 0.3 and 0.8 is never asserted for values that came from the sliders. With the new test, the restart must show volumeSl at 0.3, sensSl at 0.8 and AudioListener.volume at 0.3 once the 1.1 s opening fade is over. Then "click Settings", "click Reset" and another restart must give 0.5 for both sliders and the listener, with "sens\tfloat\t0.5" and "volume\tfloat\t0.5" in the file.

I want the round trip to run on its own temp file rather than on PlayerPrefs.path. The first test already shows the pattern: take Path.GetTempFileName, delete the file, and pass the path to Start. Then the first start is a clean first launch and nothing from another test leaks in. Since two tests will now need the same few lines, I move them into a small static helper that returns the fresh path. The comment about why the file is deleted goes with it, and the first test's comment shrinks to what the path means for that test. The first test's behaviour does not change, because the helper does exactly what its two inline lines did.

I could fold the restart into SettingsSaveAtOnceAndReset instead. That test runs on the default PlayerPrefs.path through Start(Scenes.Menu) without a path, though, and restarting there would tie it to whatever file state the default path carries. A separate test named for the round trip also fails with a clearer message. The existing test still gains two cheap, local checks that fit its own story of saving at once. One is the "sens\tfloat\t0.8" line after the slide. The other is the two 0.5 lines after Reset, so "save at once" holds for Reset as well as for the sliders.

In the first test, I add two Contains checks after the second start has read 0.8 and 0.3. They pin down that "sens\tfloat\t0.8" and "volume\tfloat\t0.3" are still in the file, which catches a start that writes defaults over saved values. The file format is already pinned by the existing checks as name, type and value separated by tabs, so the new lines use the same literal strings. I avoid building them by formatting floats, which could vary with culture.

Some timing matters. The new test waits 1.1 s after each Start, as the first test does before reading sliders. That first test shows AudioListener.volume reaching its saved target once the fade is done, so the listener check after each restart is safe at that point. After the first restart I click Settings before Reset. In the existing test, Reset is used with the panel open, and opening it first keeps the new test to the same click sequence. I re-read UISettingsController.instance after each Start, because a new scene load probably creates a new controller. The first test already reads instance fresh after its second start.

I leave Data.globalSensetivity out of the post-restart checks. The read side is only proven for the sliders and the listener volume, and I don't want to assume the start copies sensitivity into the global. The slider value is what the player sees, and that is what the round trip has to prove.

The header comment lists what the file covers, so it has to mention the new behaviour. It now names slider and Reset changes surviving a restart. The rest of the list stays as it was, rewrapped.

Nothing is loosened. Every existing assertion stays exactly as written, and the new ones only add to them. The new test ends with NoExceptions() like its neighbours, so a restart that throws while loading saved values also fails it.

One edge case is worth noting. Deleting the temp file before each use means the first Start in the new test is a true first launch, which writes the 0.5 defaults. The slides then overwrite those values, so the restart assertions distinguish "saved from the UI" from "first-launch defaults". 0.3 and 0.8 differ from 0.5, so a failure to save cannot hide behind the defaults. The Reset half then goes from those non-default values back to 0.5, which shows a real change on disk rather than an unchanged file.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu and game scenes through Play's typed commands and checks what a player would
- * see. The covered behaviour is first-launch defaults and reading saved settings, and settings
- * that apply and save at once. It also covers Escape closing panels from the top of the UI layer
- * stack, a Play click that loads the game only once, the exit flag, and the menu sliding away
- * behind Settings. Timed checks use ranges because they land partway through fades.
+ * see. The covered behaviour is first-launch defaults and reading saved settings, settings that
+ * apply and save at once, and slider and Reset changes that survive a restart. It also covers
+ * Escape closing panels from the top of the UI layer stack, a Play click that loads the game only
+ * once, the exit flag, and the menu sliding away behind Settings. Timed checks use ranges because
+ * they land partway through fades.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +18,8 @@
     [Fact]
     public void MenuOpensWithDefaultsThenSavedSettings()
     {
-        // GetTempFileName creates the file, so deleting it leaves a path with no settings and the
-        // first start behaves as a first launch.
-        string prefs = Path.GetTempFileName();
-        File.Delete(prefs);
+        // A path with no settings file makes the first start behave as a first launch.
+        string prefs = FreshPrefs();
         Start(Scenes.Menu, prefs);
         Assert.Equal(GameStates.Menu, Stats.instance.gameState);
         Assert.True(Cursor.visible);
@@ -46,6 +45,9 @@
         Assert.Equal(0.8f, UISettingsController.instance.sensSl.value);
         Assert.Equal(0.3f, UISettingsController.instance.volumeSl.value);
         Assert.Equal(0.3f, AudioListener.volume);
+        // Reading the saved values leaves them in place rather than writing the defaults back.
+        Assert.Contains("sens\tfloat\t0.8", File.ReadAllLines(prefs));
+        Assert.Contains("volume\tfloat\t0.3", File.ReadAllLines(prefs));
         NoExceptions();
     }
 
@@ -61,13 +63,44 @@
         Assert.Equal(0.3f, AudioListener.volume);
         Assert.Equal(0.8f, Data.globalSensetivity);
         Assert.Contains("volume\tfloat\t0.3", File.ReadAllLines(PlayerPrefs.path));
+        Assert.Contains("sens\tfloat\t0.8", File.ReadAllLines(PlayerPrefs.path));
         Do("click Reset");
         Assert.Equal(0.5f, settings.volumeSl.value);
         Assert.Equal(0.5f, settings.sensSl.value);
         Assert.Equal(0.5f, AudioListener.volume);
+        // Reset saves at once as well, so the defaults are on disk straight away.
+        Assert.Contains("volume\tfloat\t0.5", File.ReadAllLines(PlayerPrefs.path));
+        Assert.Contains("sens\tfloat\t0.5", File.ReadAllLines(PlayerPrefs.path));
         // A second Settings click toggles the panel shut.
         Do("click Settings");
         Assert.False(settings.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SliderChangesAndResetSurviveARestart()
+    {
+        string prefs = FreshPrefs();
+        Start(Scenes.Menu, prefs);
+        Do("wait 1.1", "click Settings", "slide Volume 0.3", "slide Sensitivity 0.8");
+        // A second start on the same file shows the moved sliders, not the 0.5 defaults, and the
+        // saved volume lands on the listener once the opening fade is over.
+        Start(Scenes.Menu, prefs);
+        Do("wait 1.1");
+        var settings = UISettingsController.instance;
+        Assert.Equal(0.3f, settings.volumeSl.value);
+        Assert.Equal(0.8f, settings.sensSl.value);
+        Assert.Equal(0.3f, AudioListener.volume);
+        // Reset writes the defaults too, so the start after it is back at 0.5 for both.
+        Do("click Settings", "click Reset");
+        Start(Scenes.Menu, prefs);
+        Do("wait 1.1");
+        settings = UISettingsController.instance;
+        Assert.Equal(0.5f, settings.volumeSl.value);
+        Assert.Equal(0.5f, settings.sensSl.value);
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Contains("sens\tfloat\t0.5", File.ReadAllLines(prefs));
+        Assert.Contains("volume\tfloat\t0.5", File.ReadAllLines(prefs));
         NoExceptions();
     }
 
@@ -137,4 +170,12 @@
         Assert.Equal(1, slide.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0, slide.rect.anchoredPosition.x);
     }
+
+    // GetTempFileName creates the file, so deleting it leaves a path with no settings behind.
+    static string FreshPrefs()
+    {
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        return prefs;
+    }
 }
